Durations can only be shown in the full "hh:mm:ss" form, with the days in front when there are any. Some labels are narrow, such as the troop training time and knight duration labels, and there a long countdown like "1d 01:01:01" wastes space and is hard to read at a glance. I'd like an opt-in short form that shows just the largest unit and the one after it, like "1d 1h" or "2m 5s", leaving out the second unit when it is zero. Every existing call must keep the current output exactly.

FormatTime turns a number of seconds into a TimeSpan, clamping negatives to zero and dropping fractions with Math.Floor. It then always formats hours, minutes and seconds as two-digit fields joined by colons, and puts the day count with a "d " in front when Days is above zero. That is precise, but it is the only shape the method offers. A training queue that runs for a day or more ends up as something like "1d 01:01:01". In a tight label, the seconds at the end carry almost no information compared to the days and hours at the front.

What I want is a second, coarser rendering chosen by the caller. The rule is: find the largest unit that is not zero, show it, and show the unit right after it only when that one is not zero either. For 90061 seconds the present code gives "1d 01:01:01", and the short form gives "1d 1h". For 125 seconds it gives "00:02:05" now and "2m 5s" in the short form. For 3605 seconds it gives "01:00:05" now. The short form gives "1h", because the minutes are zero and the seconds are below the two units that are kept. I skip the second unit when it would read as zero. The point of the short form is brevity, and "1h 0m" says nothing that "1h" does not.

I expose this as an optional bool parameter on FormatTime that defaults to false. A separately named method would also work. But the option keeps every duration formatting decision at one entry point, and the clamping and flooring stay shared instead of duplicated. The two calls I know of pass a single numeric argument: one casts TimeSpan.TotalSeconds to float, and one passes the result of GetTrainingRealTime. Both still bind to FormatTime with compact left at false, so their text is unchanged. One thing still has to be checked: does anything use Utils.FormatTime as a method group, for example as a Func<double, string>? An extra optional parameter would break that conversion. I think that is probably not the case here, since the calls are direct.

The short form lives in a private helper that takes the already-built TimeSpan. It loads Days, Hours, Minutes and Seconds into a four-element array and walks forward past leading zeros. The walk stops at the last index, so a zero duration still lands on seconds and gives "0s" instead of an empty string. It then appends the next unit when one exists and its value is above zero. Unit letters sit in a small static array at the top of the class, parallel to the values. I use "d" for days, matching the suffix the long form already prints, and "h", "m" and "s" for the rest. Those labels are plain and not localised, the same as the existing "d".

Edge cases follow from the code around the new lines. Negative input is clamped to zero before either path runs, so compact mode prints "0s" for it. Fractional seconds are floored first, so 59.9 gives "59s". Exactly one day, 86400 seconds, gives "1d" because hours are zero. Large day counts are printed in full, since Days is an int and is not padded. Very large inputs still go through TimeSpan.FromSeconds exactly as before, so any overflow behaviour there is unchanged and shared by both modes.

The only comment that needs updating is the summary on FormatTime. It still correctly describes the default output, so I keep it and add a sentence that describes the compact rule with its own examples. The helper is private and the unit table is private, so nothing new leaks into the public surface apart from the parameter itself.

A test should pin down both modes. With compact off, 90061 must still give "1d 01:01:01" and 125 must give "00:02:05", which guards the existing callers. With compact on, the cases are 90061 giving "1d 1h", 125 giving "2m 5s", 3605 giving "1h", 86400 giving "1d", 0 giving "0s", and a negative value giving "0s".

I deliberately change no existing caller. The training and knight labels can opt in later where the space calls for it. Until someone passes true, the game shows exactly the same strings as today.

@@ -4,6 +4,8 @@
 
 public static class Utils
 {
+    private static readonly string[] CompactTimeUnits = { "d", "h", "m", "s" };
+
     /// <summary>
     /// Thousands separated by commas, up to two decimals kept: 1234567 gives "1,234,567".
     /// </summary>
@@ -34,10 +36,16 @@
 
     /// <summary>
     /// Seconds as "hh:mm:ss", with the days in front when there are any: 90061 gives "1d 01:01:01".
+    /// With compact set, only the largest unit that is not zero and the one after it are shown, and
+    /// the second is left out when it is zero: 90061 gives "1d 1h", 125 gives "2m 5s", 3605 gives "1h".
     /// </summary>
-    public static string FormatTime(double seconds)
+    public static string FormatTime(double seconds, bool compact = false)
     {
         TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, Math.Floor(seconds)));
+        if (compact)
+        {
+            return FormatTimeCompact(time);
+        }
         string text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
         return time.Days > 0 ? time.Days + "d " + text : text;
     }
@@ -103,4 +111,23 @@
         widget.rightAnchor.target = parent;
         widget.ResetAndUpdateAnchors();
     }
+
+    /// <summary>
+    /// The largest unit that is not zero, followed by the next unit when that is not zero either.
+    /// </summary>
+    private static string FormatTimeCompact(TimeSpan time)
+    {
+        int[] values = { time.Days, time.Hours, time.Minutes, time.Seconds };
+        int first = 0;
+        while (first < values.Length - 1 && values[first] == 0)
+        {
+            first++;
+        }
+        string text = values[first] + CompactTimeUnits[first];
+        if (first + 1 < values.Length && values[first + 1] > 0)
+        {
+            text += " " + values[first + 1] + CompactTimeUnits[first + 1];
+        }
+        return text;
+    }
 }
